Make it possible to see at a glance what this character really does in each action. Today most of the action handling is empty cases: whole switches whose every branch only breaks, including five ready stages for each of six actions. The few branches that do work are buried among them. The front and back dashes also spell out the same push twice, so tuning one can silently miss the other, and the Action1 effect setup crowds the buff loop. Strip the empty handling and state each piece of real work once. Behaviour in battle must stay exactly as it is.

The trouble here is proportion. In the start, finish and collider methods, a shared call runs first and is followed by a switch over toTouch, Action1 to Action4 and ToSkill_1 in which every case is a bare break. Someone reading the character to learn what Action3 does has to check each of those places before concluding that it does nothing in any of them.

The ready method is the worst case. After the two dash cases come six more actions, each with its own nested switch over toReady1 to toReady5, and all thirty inner labels only break. The two cases that act, ToDash_Front and ToDash_Back, are easy to lose above them. The dash cases are the only ones there that call anything.

Those two dash cases are also near copies. Each looks up an animation, builds an AddForceVelocity from default, takes onTime from the Duration, multiplies DashForce by getDashDirect for creatureBasic.DashKind, sets MaxSpeed to DashMaxSpeed, clears pastTime and the two flags, and hands the struct to setAddForceVelocity. The only real difference is act_dash_front against act_dash_back. The variable names differ by a trailing 2, which makes the copies look more distinct than they are.

I want one private method, setDashPush, that owns the push. It takes the Spine.Animation rather than a flag for front or back, so each case still states which clip it uses and the method needs no knowledge of the action. Passing the looked-up animation also avoids having to name the type of act_dash_front in a signature, which these lines do not reveal. The existing local already shows that isExistAnimation yields something assignable to Spine.Animation.

I considered folding the two dash labels together and choosing the clip with a conditional. That would be shorter, but it hides the one meaningful difference inside an expression, and it makes it harder to let one dash diverge later. Two short cases with the toReady1 check in each read better, and the direction continues to come from DashKind alone.

Action1 has a different problem. Its loop applies a buff or debuff to each creature and then spends most of its body on obtaining an effect, starting action1_1, setting the sorting order and placing the object. I move that visual part into playAction1Effect, which takes the target creature. The loop then says what the action does: apply the buff, then show the effect.

The order inside that loop matters, so I keep it per creature: buff first, effect second, then the next creature. Splitting it into one pass for buffs and another for effects would look tidy, but it could change what happens if applying a buff to one creature affects another. The check on PrefabManager moves along with the effect code and becomes an early return, so a missing instance still skips only the visual and never the buff.

One oddity stays on purpose. The Action1 effect calls setThrowForEffect with EnumAction.ToSkill_1, not Action1. It may be a slip or it may be what the effect object expects, and I cannot settle that from these lines. As the aim is unchanged behaviour, I carry the value over and put a short comment beside it so that nobody corrects it casually while moving code around.

For the empty cases, removal is safe because a C# switch with no matching label and no default simply falls out at the end, which is what a bare break does as well. So toTouch in the finish method reaches the end of the method either way. The same holds for ToSkill_1 and Action1 in setAttackInfo and in setThrowAttack, where only toTouch has a body.

In setThrowAttack I leave the call to getAbleThrowObj above the switch. Moving it into the toTouch case would be tempting, since only that case uses the object, but it would change when a projectile is requested for any other action. That is a separate question from clearing away branches that do nothing.

Take a front dash at toReady1 with a clip Duration of 0.4, a DashForce of 100 and getDashDirect giving -1. The present case sends onTime 0.4, MaxForce -100, pastTime 0 and both flags false. With setDashPush the same struct is sent, since the formula and the order of assignments are the same. A back dash with a Duration of 0.5 and a direction of 1 gives onTime 0.5 and MaxForce 100 under both forms. At toReady2 neither form sends anything.

For Action1 with two creatures in the list, the present loop makes two AddBuffDebuffTarget calls and, when PrefabManager exists, places two effects, each at its target's local position with scale (1, 1, 1). The new loop does the same in the same alternating order. With no PrefabManager it makes the two buff calls and places nothing, as it does now. For ToSkill_1 at toReady3, the present nested switch breaks and the new one has no label to match, so nothing follows the base call in either case.

I keep every overriding method even where only the base call remains, and I keep setAttColinder with its parameter. Their signatures may be relied on elsewhere, and dropping them gains little. Two summaries do need new wording, because they speak of listed actions or empty cases that will no longer exist. One theoretical difference is that a null actionInfo would no longer fail at the switch in those methods; every action presumably carries one, so I do not treat that as a supported input.

A test should pin the dash push for both directions, comparing all fields of the struct and confirming that only toReady1 sends it. It should also pin the alternating buff and effect order for Action1 and the buffs still landing without PrefabManager. Finally, it should confirm that toTouch fires one projectile playing attack1_1. The names of the two new methods should be checked against the base class so that neither hides an inherited member.

@@ -113,10 +113,6 @@
                 throwInfos.ThrowExRadious = 0f;
                 throwInfos.isArrowAngle = true;
                 break;
-            case EnumAction.ToSkill_1:
-                break;
-            case EnumAction.Action1:
-                break;
         }
     }
 
@@ -126,44 +122,14 @@
     private void setAttColinder(NoteActionInfo actionInfo)
     {
         BasicAttColinder();
-        switch (actionInfo.action)
-        {
-            case EnumAction.toTouch:
-                break;
-            case EnumAction.Action1:
-                break;
-            case EnumAction.Action2:
-                break;
-            case EnumAction.Action3:
-                break;
-            case EnumAction.Action4:
-                break;
-            case EnumAction.ToSkill_1:
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Start adds nothing to the base behaviour for any of the listed actions.
+    }
+
+    /// <summary>
+    /// Start adds nothing to the base behaviour for any action.
     /// </summary>
     public override void BasicActionStartFunc(NoteActionInfo actionInfo)
     {
         base.BasicActionStartFunc(actionInfo);
-        switch (actionInfo.action)
-        {
-            case EnumAction.toTouch:
-                break;
-            case EnumAction.Action1:
-                break;
-            case EnumAction.Action2:
-                break;
-            case EnumAction.Action3:
-                break;
-            case EnumAction.Action4:
-                break;
-            case EnumAction.ToSkill_1:
-                break;
-        }
     }
 
     /// <summary>
@@ -190,23 +156,7 @@
                         // The buff or debuff is applied even when PrefabManager has no instance;
                         // only the visual effect depends on it.
                         AddBuffDebuffTarget(targetCreature, actionInfo.action, 1);
-                        if (SingleInstance<PrefabManager>.IsInstanceNotNull())
-                        {
-                            EffectObject parEffect = SingleInstance<PrefabManager>.Instance.getAbleEffectObj(creatureBasic);
-                            SkeletonAnimation parEffectSkeleton = parEffect.effectSkeleton;
-                            parEffect.setThrowForEffect(creatureBasic, EnumAction.ToSkill_1);
-                            // The effect plays action1_1 once, with no loop, on track 0.
-                            parEffectSkeleton.state.SetAnimation(0, "action1_1", loop: false);
-                            // IgnoreTimeScale keeps the effect animating when the game's time
-                            // scale changes, and the sorting order one above colorSpritePanel
-                            // draws it over that panel.
-                            parEffectSkeleton.IgnoreTimeScale = true;
-                            parEffectSkeleton.cachedRenderer.sortingOrder = SingleInstance<BattleDataManager>.Instance.getSceneControl().colorSpritePanel.sortingOrder + 1;
-                            // The effect sits on the target's local position at unit scale, so it
-                            // is not mirrored by the caster's direct.
-                            parEffect.cachedTransform.localPosition = targetCreature.cachedTransform.localPosition;
-                            parEffect.cachedTransform.localScale = new Vector3(1f, 1f, 1f);
-                        }
+                        playAction1Effect(targetCreature);
                     }
                     break;
                 }
@@ -232,26 +182,11 @@
     }
 
     /// <summary>
-    /// The base finish logic is all that runs; every listed action case is left empty.
+    /// The base finish logic is all that runs, whatever the action.
     /// </summary>
     public override void BasicActionFinishFunc(NoteActionInfo action)
     {
         base.BasicActionFinishFunc(action);
-        switch (action.action)
-        {
-            case EnumAction.toTouch:
-                break;
-            case EnumAction.Action1:
-                break;
-            case EnumAction.Action2:
-                break;
-            case EnumAction.Action3:
-                break;
-            case EnumAction.Action4:
-                break;
-            case EnumAction.ToSkill_1:
-                break;
-        }
     }
 
     /// <summary>
@@ -265,130 +200,35 @@
             case EnumAction.ToDash_Front:
                 if (pStatus == EnumActionStatus.toReady1)
                 {
-                    // The push's onTime equals the dash animation's Duration, so force and clip
-                    // end together.
-                    Spine.Animation parAnimation = creatureBasic.isExistAnimation(creatureBasic.actionStruct.act_dash_front);
-                    AddForceVelocity parForceVelocity = default(AddForceVelocity);
-                    parForceVelocity.onTime = parAnimation.Duration;
-                    // DashForce is scaled by getDashDirect for creatureBasic.DashKind; the front
-                    // and back cases share this formula, so the direction rests on DashKind.
-                    parForceVelocity.MaxForce = DashForce * (float)getDashDirect(creatureBasic.DashKind);
-                    parForceVelocity.MaxSpeed = DashMaxSpeed;
-                    // The struct starts from default, so any field left unassigned is zero or
-                    // false.
-                    parForceVelocity.pastTime = 0f;
-                    parForceVelocity.isReducing = false;
-                    parForceVelocity.isPreventAutoStop = false;
-                    creatureBasic.setAddForceVelocity(parForceVelocity);
+                    setDashPush(creatureBasic.isExistAnimation(creatureBasic.actionStruct.act_dash_front));
                 }
                 break;
             case EnumAction.ToDash_Back:
                 if (pStatus == EnumActionStatus.toReady1)
                 {
-                    Spine.Animation parAnimation2 = creatureBasic.isExistAnimation(creatureBasic.actionStruct.act_dash_back);
-                    AddForceVelocity parForceVelocity2 = default(AddForceVelocity);
-                    parForceVelocity2.onTime = parAnimation2.Duration;
-                    // As in the front dash, only DashKind through getDashDirect decides which way
-                    // this force points.
-                    parForceVelocity2.MaxForce = DashForce * (float)getDashDirect(creatureBasic.DashKind);
-                    parForceVelocity2.MaxSpeed = DashMaxSpeed;
-                    parForceVelocity2.pastTime = 0f;
-                    parForceVelocity2.isReducing = false;
-                    parForceVelocity2.isPreventAutoStop = false;
-                    creatureBasic.setAddForceVelocity(parForceVelocity2);
+                    setDashPush(creatureBasic.isExistAnimation(creatureBasic.actionStruct.act_dash_back));
                 }
                 break;
-            case EnumAction.toTouch:
-                switch (pStatus)
-                {
-                    case EnumActionStatus.toReady1:
-                        break;
-                    case EnumActionStatus.toReady2:
-                        break;
-                    case EnumActionStatus.toReady3:
-                        break;
-                    case EnumActionStatus.toReady4:
-                        break;
-                    case EnumActionStatus.toReady5:
-                        break;
-                }
-                break;
-            case EnumAction.Action1:
-                switch (pStatus)
-                {
-                    case EnumActionStatus.toReady1:
-                        break;
-                    case EnumActionStatus.toReady2:
-                        break;
-                    case EnumActionStatus.toReady3:
-                        break;
-                    case EnumActionStatus.toReady4:
-                        break;
-                    case EnumActionStatus.toReady5:
-                        break;
-                }
-                break;
-            case EnumAction.Action2:
-                switch (pStatus)
-                {
-                    case EnumActionStatus.toReady1:
-                        break;
-                    case EnumActionStatus.toReady2:
-                        break;
-                    case EnumActionStatus.toReady3:
-                        break;
-                    case EnumActionStatus.toReady4:
-                        break;
-                    case EnumActionStatus.toReady5:
-                        break;
-                }
-                break;
-            case EnumAction.Action3:
-                switch (pStatus)
-                {
-                    case EnumActionStatus.toReady1:
-                        break;
-                    case EnumActionStatus.toReady2:
-                        break;
-                    case EnumActionStatus.toReady3:
-                        break;
-                    case EnumActionStatus.toReady4:
-                        break;
-                    case EnumActionStatus.toReady5:
-                        break;
-                }
-                break;
-            case EnumAction.Action4:
-                switch (pStatus)
-                {
-                    case EnumActionStatus.toReady1:
-                        break;
-                    case EnumActionStatus.toReady2:
-                        break;
-                    case EnumActionStatus.toReady3:
-                        break;
-                    case EnumActionStatus.toReady4:
-                        break;
-                    case EnumActionStatus.toReady5:
-                        break;
-                }
-                break;
-            case EnumAction.ToSkill_1:
-                switch (pStatus)
-                {
-                    case EnumActionStatus.toReady1:
-                        break;
-                    case EnumActionStatus.toReady2:
-                        break;
-                    case EnumActionStatus.toReady3:
-                        break;
-                    case EnumActionStatus.toReady4:
-                        break;
-                    case EnumActionStatus.toReady5:
-                        break;
-                }
-                break;
-        }
+        }
+    }
+
+    /// <summary>
+    /// The one push behind both dashes. Its onTime equals the Duration of the dash animation passed
+    /// in, so force and clip end together.
+    /// </summary>
+    private void setDashPush(Spine.Animation parAnimation)
+    {
+        // The struct starts from default, so any field left unassigned is zero or false.
+        AddForceVelocity parForceVelocity = default(AddForceVelocity);
+        parForceVelocity.onTime = parAnimation.Duration;
+        // Only DashKind through getDashDirect decides which way the force points; the front and
+        // back dashes differ in their clip alone.
+        parForceVelocity.MaxForce = DashForce * (float)getDashDirect(creatureBasic.DashKind);
+        parForceVelocity.MaxSpeed = DashMaxSpeed;
+        parForceVelocity.pastTime = 0f;
+        parForceVelocity.isReducing = false;
+        parForceVelocity.isPreventAutoStop = false;
+        creatureBasic.setAddForceVelocity(parForceVelocity);
     }
 
     /// <summary>
@@ -404,8 +244,6 @@
             Vector3 localPosition = creatureBasic.creatureTransform.localPosition;
             switch (actionInfo.action)
             {
-                case EnumAction.ToSkill_1:
-                    break;
                 case EnumAction.toTouch:
                     {
                         SkeletonAnimation parSkeleton2 = parThrowObj.skeletonAnimation;
@@ -420,10 +258,33 @@
                         parThrowObj.SetThrowTypeBasic(localPosition, new Vector3(1f, 1f, 1f), new Vector2((float)direct * 350f, 30f), true, 1.1f);
                         break;
                     }
-                case EnumAction.Action1:
-                    break;
             }
         }
+    }
+
+    /// <summary>
+    /// Shows one Action1 effect on the target. Nothing is shown when PrefabManager has no instance.
+    /// </summary>
+    private void playAction1Effect(CreatureBasic targetCreature)
+    {
+        if (!SingleInstance<PrefabManager>.IsInstanceNotNull())
+        {
+            return;
+        }
+        EffectObject parEffect = SingleInstance<PrefabManager>.Instance.getAbleEffectObj(creatureBasic);
+        SkeletonAnimation parEffectSkeleton = parEffect.effectSkeleton;
+        // The effect is set up with ToSkill_1, although Action1 is the action that shows it.
+        parEffect.setThrowForEffect(creatureBasic, EnumAction.ToSkill_1);
+        // The effect plays action1_1 once, with no loop, on track 0.
+        parEffectSkeleton.state.SetAnimation(0, "action1_1", loop: false);
+        // IgnoreTimeScale keeps the effect animating when the game's time scale changes, and the
+        // sorting order one above colorSpritePanel draws it over that panel.
+        parEffectSkeleton.IgnoreTimeScale = true;
+        parEffectSkeleton.cachedRenderer.sortingOrder = SingleInstance<BattleDataManager>.Instance.getSceneControl().colorSpritePanel.sortingOrder + 1;
+        // The effect sits on the target's local position at unit scale, so it is not mirrored by
+        // the caster's direct.
+        parEffect.cachedTransform.localPosition = targetCreature.cachedTransform.localPosition;
+        parEffect.cachedTransform.localScale = new Vector3(1f, 1f, 1f);
     }
 
     public override void BasicSkillEventFunc(string[] strEvent)
